The project tests always enter the same start date, "01/02/2024", and only the new-project test checks what lands in the database. Saving details from MainForm2 is checked only through the header labels, so a wrong stored name or start date there would go unnoticed. No test enters a date whose day is above 12, or a second date on the new-project path. The tests should be able to enter any start date. They should show that dates are read day first on both paths, and that MainForm2 really stores what it saves.

The helper at the top of the class builds the answer for the project details form. It fills the worksite name, the project number and the customer, types "01/02/2024" into txtStartTime, and calls BtnMoreDetailSaveClick. Every caller gets that same start date. Its doc comment says the string is read day first, and the first test backs this up by comparing worksiteStart with the epoch of 1 February 2024.

One fixed date is thin evidence. "01/02/2024" is a valid date whichever way it is read, so it only tells 1 February from 2 January. It says nothing about a date like 13 February, which only parses day first. It also says nothing about a second value on the same path. The MainForm2 test, DetailsSavedFromMainForm2RefreshTheHeader, reuses the same helper and checks only the labels and the pile count afterwards. It never reads tblWorksite, so it would not notice if that path stored the name or the start date wrongly, or not at all, while still refreshing the labels from memory.

The feature I want is an optional start date on the helper. The signature gets a fourth parameter whose default is exactly the old literal. Every existing call then keeps typing "01/02/2024", and the first test's expectation still holds. New calls can pass their own date. An optional parameter fits better than a second helper, because the fill-and-save steps would otherwise be copied, and the two copies would drift apart if the form ever gains a field. The doc comment has to change too, since it currently describes the fixed string. It should say that the start date defaults to "01/02/2024" and is read day first.

Checking a start date means comparing against the epoch that CommonActions computes for a DateTime. The first test writes this out inline as new CommonActions.CommonActions().setEpochFromDate(...).ToString(). With more date checks coming, I'll add a small private static helper that takes year, month and day and returns that string, and use it in the first test as well. The expected value for 1 February 2024 is the same as before, so that check neither weakens nor changes. It only gets shorter.

The main new case is a separate fact that resets the database and creates two projects through StartForm. Each one is confirmed with Yes and then the details form is filled, exactly as the first test does through LbPanel1_1MouseClick. The first project, "Dock A", gets "13/02/2024". The second, "Dock B", gets "05/11/2024". I chose the pair on purpose. The first date can only be parsed day first; read month first there is no month 13, so a month-first parse would probably throw or store something else. The second date is valid both ways, and day first gives 5 November while month first gives 11 May. So the two dates pin the reading from both sides, and they differ from the default on the same path.

For the first project, a day-first reading stores the epoch of 13 February 2024, and the test expects exactly that. For the second, the stored value must equal the epoch of 5 November 2024. If the form read month first, the same input would give 11 May 2024 and the assertion would fail, so the test rejects a month-first reading.

Both projects are created inside one call to TestEnv.Ui. Each gets its own StartForm in a using block, the same way the first test opens a fresh form for its "No" check. The lambda returns nothing, so it goes through the same overload the first test uses. Each iteration queues its own pair of answers right before the click, so answers from one project cannot spill into the other.

To read the rows back, the query orders by worksiteInd. That column already appears in WHERE clauses in this class and is probably the auto-assigned key, so ordering by it should give creation order. The test first checks that exactly two rows exist. Then it matches each name with its start date, so a swap between the two projects would also show up. Putting the names in the check also keeps the dates from being matched to the wrong project if the ordering assumption were ever wrong.

The second place to sharpen is the MainForm2 test. There I'll pass "31/12/2023" as the start date. Its day is above 12, and it falls in a different year from the other dates, so it also checks that the year is taken from the text rather than from the project's old start. After the UI block returns, the test queries tblWorksite for that worksiteInd. It asserts that worksiteName is "Renamed" and worksiteStart equals the epoch of 31 December 2023. That ties the label refresh to what was actually stored. Before, a handler that updated the labels but skipped the database write would have passed.

All the existing header and pile-count assertions stay exactly as they are. The new DB query comes after them, outside TestEnv.Ui. That matches how the first test reads the database after its UI work is done, so the form is disposed and nothing is pending when the query runs.

I thought about putting the new dates into the first test instead of adding a fact. But that test already covers the default path and then the "No" answer, and it asserts that exactly one project exists. A second Yes there would make that count wrong, and I would have to loosen or rework that check. A separate fact with its own reset keeps the earlier assertions as they are.

I also considered having the helper take a DateTime and format it. That would hide the very thing under test, which is how the typed text is parsed. The tests should pass the literal the user would type, so the parameter stays a string.

The OpenProject test and the right-click delete test do not touch the details form. Their projects come from DataFiles, so nothing changes for them. The optional parameter leaves every existing call to SaveDetails valid without edits, and nothing outside the class refers to these private helpers.

What the new checks pin down is this. A day above 12 is accepted and stored as that day. An ambiguous date is read day first. The year comes from the text. Saving from MainForm2 writes both the name and the start date to tblWorksite, not just to the header labels.

@@ -9,20 +9,26 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Fills and saves the project details form. "01/02/2024" is read day first, as the check
-        /// of 1 February 2024 below shows.
+        /// Fills and saves the project details form. The start date defaults to "01/02/2024" and is
+        /// read day first, as the checks of 1 February 2024 and the other dates below show.
         /// </summary>
-        static Func<Form, bool> SaveDetails(string name, string project, string customer)
+        static Func<Form, bool> SaveDetails(string name, string project, string customer, string start = "01/02/2024")
         {
             return f =>
             {
                 TestEnv.Field<TextBox>(f, "txtWorksiteName").Text = name;
                 TestEnv.Field<TextBox>(f, "txtMDproject").Text = project;
                 TestEnv.Field<TextBox>(f, "txtCustomerName").Text = customer;
-                TestEnv.Field<TextBox>(f, "txtStartTime").Text = "01/02/2024";
+                TestEnv.Field<TextBox>(f, "txtStartTime").Text = start;
                 TestEnv.Call(f, "BtnMoreDetailSaveClick", null, EventArgs.Empty);
                 return true;
             };
+        }
+
+        /// <summary>The stored worksiteStart text for the given day.</summary>
+        static string Epoch(int year, int month, int day)
+        {
+            return new CommonActions.CommonActions().setEpochFromDate(new DateTime(year, month, day)).ToString();
         }
 
         [Fact]
@@ -42,7 +48,7 @@
             Assert.Equal("Pier 4", row[0]);
             Assert.Equal("P-100", row[1]);
             Assert.Equal("City", row[2]);
-            Assert.Equal(new CommonActions.CommonActions().setEpochFromDate(new DateTime(2024, 2, 1)).ToString(), row[3].ToString());
+            Assert.Equal(Epoch(2024, 2, 1), row[3].ToString());
             // The generated worksiteID begins with "ID: ".
             Assert.StartsWith("ID: ", row[4].ToString());
 
@@ -50,6 +56,30 @@
             TestEnv.Ui(() => { using (StartForm start = new StartForm()) { TestEnv.Answer(TestEnv.Press(DialogResult.No)); TestEnv.Call(start, "PicNewProjectMouseClick", null, null); } });
             // Still one project after No.
             Assert.Equal(1, TestEnv.Count("SELECT count(*) FROM tblWorksite"));
+        }
+
+        [Fact]
+        public void StartDateOfANewProjectIsReadDayFirst()
+        {
+            TestEnv.ResetWithDatabase();
+            TestEnv.Ui(() =>
+            {
+                // 13/02 can only be read day first; 05/11 would be 11 May if read month first.
+                foreach (string[] p in new[] { new[] { "Dock A", "13/02/2024" }, new[] { "Dock B", "05/11/2024" } })
+                {
+                    using (StartForm start = new StartForm())
+                    {
+                        TestEnv.Answer(TestEnv.Press(DialogResult.Yes), SaveDetails(p[0], "P-1", "City", p[1]));
+                        TestEnv.Call(start, "LbPanel1_1MouseClick", null, null);
+                    }
+                }
+            });
+            var rows = TestEnv.Query("SELECT worksiteName, worksiteStart FROM tblWorksite ORDER BY worksiteInd").Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Dock A", rows[0][0]);
+            Assert.Equal(Epoch(2024, 2, 13), rows[0][1].ToString());
+            Assert.Equal("Dock B", rows[1][0]);
+            Assert.Equal(Epoch(2024, 11, 5), rows[1][1].ToString());
         }
 
         [Fact]
@@ -101,7 +131,7 @@
             {
                 using (MainForm2 main = new MainForm2(ws))
                 {
-                    TestEnv.Answer(SaveDetails("Renamed", "P-9", "Harbour Board"));
+                    TestEnv.Answer(SaveDetails("Renamed", "P-9", "Harbour Board", "31/12/2023"));
                     TestEnv.Call(main, "LbSettingsMouseClick", null, null);
                     // The pile count shows the list was reloaded with all 4 piles after saving.
                     return new[] { "lbWorksitename2", "lbSiteNumber", "lbClient" }.Select(n => TestEnv.Field<Label>(main, n).Text)
@@ -109,6 +139,10 @@
                 }
             });
             Assert.Equal(new[] { "Renamed", "P-9", "Harbour Board", "4" }, after);
+            // The saved details reach the database, not only the header labels.
+            var saved = TestEnv.Query("SELECT worksiteName, worksiteStart FROM tblWorksite WHERE worksiteInd = " + ws).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("Renamed", saved[0]);
+            Assert.Equal(Epoch(2023, 12, 31), saved[1].ToString());
         }
 
         [Fact]
